The spread effect has a way to let the first glyph of a new line travel in from the end of the previous line, but it is switched off by a hard-coded private flag, so nobody can turn it on. It also would not work if turned on. Motion is clamped to the along-line axis, so the glyph would sweep sideways on its own line, and the rest of its line would not follow it. I want this as a real option settable in the inspector. With it on, the glyph flies across from the previous line on both axes along a gentle, adjustable arc, and the line's later glyphs follow it. With it off, nothing changes.

Today `TextEffect` finds the glyph being revealed and takes the centre of the glyph before it as `ap`. It slides the current glyph from `ap` to its own centre `cp` by the fraction `af`. If `IsChangeLine` says the two centres sit on different lines and `_flyEffect` is false, `ap` is reset to `cp`, so the opening glyph of a line only fades in place. `_flyEffect` is a plain private field initialised to false and never assigned anywhere. The other branch is dead code.

Suppose someone flipped it to true. `AlignToAP` builds the offset `ap - cp` and then zeroes `y` for horizontal text, or `x` when `_bVertical` is set. That is exactly the cross-line axis. For a glyph opening line two, the offset toward the end of line one loses its vertical part. The glyph would start at the far right of its own line and slide left along it, never leaving its row. That is not a flight from the previous line, just a longer version of the ordinary slide.

The later glyphs have the same problem. After the current glyph moves, `ap` is read back from its animated centre, and every later glyph on the line is pushed onto that point with rate 0 through `AlignToAP`. Because the cross-line axis is zeroed there too, they would stay on their own row. If the current glyph really left that row, the stack riding on it would be left behind.

So the option needs three things. It must be exposed and serialized. During a cross-line flight the offset must keep both axes, for the flying glyph and for the glyphs riding on it. The flight needs a shape that reads well. A straight diagonal from the right end of one line to the left end of the next cuts through the glyphs of the line being revealed, so I bow the path out past the line it leaves.

I make `_flyEffect` a `[SerializeField]` with a tooltip and keep its default of false. Existing saved components have no stored value for it, so they load as false and behave as before. Next to it goes a serialized `_flyArc`, a `[Range(0f, 2f)]` float measured in font sizes, defaulting to 0.5. It only matters while flying. I thought about a public property for runtime toggling. It would need to mark the mesh dirty through the base class, and I would rather not assume how that is done, so I stay with inspector fields.

In `TextEffect` I compute `IsChangeLine(cp, ap)` once into `crossLine`. The old condition evaluated `IsChangeLine(Center(curpos / 6, uivLs), ap)`, which is the same value because `cp` is that same centre and nothing touches the list in between. The reset to `cp` still happens when `crossLine && !_flyEffect`. Then `bothAxes = crossLine && _flyEffect` is passed to every `AlignToAP` call: the six vertices of the current glyph and the later glyphs' vertices. Passing it to the later glyphs is what makes them follow the flying glyph instead of staying on their row. When the glyph is not crossing a line, or the option is off, `bothAxes` is false and the old single-axis clamp applies unchanged.

`AlignToAP` gets the extra `bool bothAxes` parameter. When it is false the old code runs: zero `x` for vertical text, `y` otherwise. When it is true the offset keeps both axes. I leave `z` alone in both cases, as the old code never zeroed it. After the lerp, a flying vertex also gets `FlyLift(cp, ap, rate)` added. The method is private, so changing its signature affects nothing outside the class.

`FlyLift` returns an offset on the cross-line axis only: `y` for horizontal text, `x` for vertical. Its sign is `ap - cp` on that axis, meaning toward the line being left and past it. Its size is `Mathf.Sin(Mathf.PI * rate) * _flyArc * _fontSize`. That is zero at rate 0, so the glyph starts exactly at `ap`. It is zero again at rate 1, so the glyph lands exactly on its own position, and it peaks at half way. I clamp the rate with `Mathf.Clamp01` for safety. Later glyphs are aligned with rate 0, so they get no lift of their own, but they pick up the lifted position through the re-read `ap`. That is what I want: they ride on the glyph wherever it is. The sign cannot be taken from a zero difference, because `crossLine` guarantees the cross-axis gap exceeds `_fontSize / 2`.

Take horizontal text with a font size of 20. Suppose the last glyph of line one is centred at (300, 0) and the first glyph of line two at (0, -30), with `af` at 0.5. The vertical gap of 30 exceeds 10, so this is a line change. Today, and with the option off, `ap` becomes `cp` and the glyph sits at (0, -30) at half alpha between 32 and its own. The next glyph, centred at (25, -30), is shifted by -25 along x onto it.

With the option on and the default arc of 0.5, the offset is (300, 30). The glyph's vertices lerp halfway to +(150, 15) and gain a lift of +10 in y, so the glyph centre is at (150, -5). The glyph at (25, -30) is moved by (125, 25) onto (150, -5) at alpha 32. The whole stack travels together, bowing up toward line one.

Glyph 0 needs no special case. The existing code asks `Center` for glyph -1, which is clamped to glyph 0, so `ap` equals `cp` and `crossLine` is false. A glyph whose predecessor is on the same line also gets `bothAxes` false and slides exactly as now. With `_flyArc` at 0 the flight is a straight line between the two points. The dropping of glyphs past the current line in `FindNextLine` is untouched, so the flight only ever carries the current line's unrevealed glyphs. I also update the header, the comment above the line-change test and the summary of `AlignToAP` so they describe the new behaviour.

A test should pin down a few things. With the option off, the vertex output must be identical to today's for a multi-line string at several `_timeRate` values. With it on, at `af` 0 the opening glyph of a new line must be centred exactly on the previous glyph's centre at alpha 32. At `af` 1 it must be at its own position, up to the tiny residue of `Sin(PI)`. At `af` 0.5 the cross-axis lift must equal the font size times `_flyArc`, and every later glyph must share the current glyph's centre on both axes. The same checks should run once with `_bVertical` set, where the lift moves to x.

@@ -2,7 +2,9 @@
  * Reveals text line by line by spreading glyphs out of a stack. Glyphs past the current line are
  * dropped. The current glyph slides from the previous glyph's position to its own while fading in
  * from alpha 32. The line's later glyphs ride faintly on top of the current glyph. Motion is along
- * x, or along y when VerticalText is present.
+ * x, or along y when VerticalText is present. When the fly option is on, the first glyph of a new
+ * line instead flies in from the end of the previous line on both axes, bowing out past the line it
+ * leaves, and carries the rest of its line with it; otherwise it fades in place.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,7 +14,14 @@
 [AddComponentMenu("UI/Effects/TextOverlaySpread")]
 public class TextOverlaySpread : TextEffectBase
 {
+    [SerializeField]
+    [Tooltip("When on, the first glyph of each new line flies in from the end of the previous line instead of fading in place.")]
     bool _flyEffect = false;
+
+    [SerializeField]
+    [Tooltip("Height of the arc, in font sizes, that a glyph follows while flying between lines.")]
+    [Range(0f, 2f)]
+    float _flyArc = 0.5f;
     
     #region methold
     public override void TextEffect(List<UIVertex> uivLs)
@@ -32,20 +41,23 @@
 
         Vector3 cp = Center( curpos / 6, uivLs);
         // With _flyEffect false, the first glyph of a new line does not slide in from the end of
-        // the previous line.
-        if (!_flyEffect && IsChangeLine(Center( curpos / 6, uivLs), ap))
+        // the previous line. With it true, that glyph flies across on both axes instead of only
+        // along the motion axis.
+        bool crossLine = IsChangeLine(cp, ap);
+        if (crossLine && !_flyEffect)
         {
             ap = cp;
         }
+        bool bothAxes = crossLine && _flyEffect;
 
         for (int i = curpos; i < curpos + 6 && i < uivLs.Count; i++)
         {
-            UIVertex uiv = AlignToAP(uivLs[i], cp, ap, af);
+            UIVertex uiv = AlignToAP(uivLs[i], cp, ap, af, bothAxes);
             uivLs[i] = uiv;
         }
 
         // This is read after the current glyph has moved, so the later glyphs follow its animated
-        // position.
+        // position. While it flies between lines they follow it on both axes as well.
         ap = Center(  curpos / 6, uivLs);
         for (int i = curpos + 6; i < uivLs.Count; i += 6)
         {
@@ -53,7 +65,7 @@
             Vector3 posCenter = Center(given, uivLs);
             for (int j = 0; j < 6; j++)
             {
-                UIVertex uiv = AlignToAP(uivLs[i + j], posCenter, ap, 0);
+                UIVertex uiv = AlignToAP(uivLs[i + j], posCenter, ap, 0, bothAxes);
                 uivLs[i + j] = uiv;
             }
         }
@@ -91,26 +103,53 @@
     }
 
     /// <summary>
-    /// At rate 0 the vertex is shifted fully onto ap along the motion axis and set to alpha 32; at
-    /// rate 1 it keeps its own position and colour.
+    /// At rate 0 the vertex is shifted fully onto ap along the motion axis, or along both axes when
+    /// bothAxes is set, and set to alpha 32; at rate 1 it keeps its own position and colour. With
+    /// bothAxes set the vertex also follows the flight arc in between.
     /// </summary>
-    private UIVertex AlignToAP(UIVertex uiv, Vector3 cp, Vector3 ap, float rate)
+    private UIVertex AlignToAP(UIVertex uiv, Vector3 cp, Vector3 ap, float rate, bool bothAxes)
     {
         Vector3 vAd = ap - cp;
-        if (_bVertical)
+        if (!bothAxes)
         {
-            vAd.x = 0;
-        }
-        else
-        {
-            vAd.y = 0;
+            if (_bVertical)
+            {
+                vAd.x = 0;
+            }
+            else
+            {
+                vAd.y = 0;
+            }
         }
         Vector3 s = uiv.position + vAd;
         Color32 co = uiv.color;
         co.a = 32;
         uiv.position = Vector3.Lerp(s, uiv.position, rate);
+        if (bothAxes)
+        {
+            uiv.position += FlyLift(cp, ap, rate);
+        }
         uiv.color = Color.Lerp( co, uiv.color, rate );
         return uiv;
     }
+
+    /// <summary>
+    /// Offset across the lines that bows a glyph flying between lines out past the line it leaves.
+    /// It is zero at both ends of the flight and peaks at _flyArc font sizes halfway.
+    /// </summary>
+    private Vector3 FlyLift(Vector3 cp, Vector3 ap, float rate)
+    {
+        float height = Mathf.Sin(Mathf.PI * Mathf.Clamp01(rate)) * _flyArc * _fontSize;
+        Vector3 lift = Vector3.zero;
+        if (_bVertical)
+        {
+            lift.x = Mathf.Sign(ap.x - cp.x) * height;
+        }
+        else
+        {
+            lift.y = Mathf.Sign(ap.y - cp.y) * height;
+        }
+        return lift;
+    }
     #endregion
 }
